After a Commit, callers can only read back the TTI bundling value they asked for, not the one the eNodeB took. If a Commit fails, the two differ unnoticed. Let callers read the last accepted setting, including that none was accepted yet, leaving commits and saved objects as they are.

Enable is a plain request: its setter stores m_Enable and marks it dirty, and its getter returns that same m_Enable whatever the hardware later does. Nothing records the moment when the emulator assignment to TTIBundlingEnabled goes through, or when the tester answers with error number "0". A caller that catches an exception from Commit and then reads Enable therefore sees a value that was never accepted.

I want a separate read-only property, AppliedEnable, filled only at those two points. Making Enable roll back on failure is the other option, but it would change what existing callers read, and its setter would also touch the dirty flag. A nullable bool suits the job, because false has to mean that bundling was really switched off, while null means that nothing has been accepted through this object. In the emulator branch the value is stored after the assignment to eNodeBObj, so an exception there leaves the old value standing. In the tester branch it is stored only inside the check for "0".

Take a fresh object with Enable set to true and a tester that answers "0": today Enable reads true, and afterwards AppliedEnable reads true as well. If Enable then becomes false and the tester answers "5", Enable reads false today with no hint of trouble; with the new property AppliedEnable still reads true. It reports the last accepted value, not a live reading, so a reset of the equipment goes unseen, and the property comment should say so.

The backing field is marked NonSerialized, as eNodeBRef already is. That keeps the serialized form unchanged, and a restored object starts at null, which is right since it has not sent anything yet. Tests should pin down null before the first Commit, the accepted value on both paths, and the earlier value surviving a failed Commit. A Commit that probably writes nothing on the emulator, because Enable was not assigned again, should leave the property alone.

@@ -29,9 +29,23 @@
 
         [NonSerialized]
         internal eNodeB eNodeBRef = null;
+
+        /// <summary>
+        /// The value the hardware last accepted, or null while it has accepted none. It is not
+        /// serialized, because a restored object has not sent anything yet.
+        /// </summary>
+        [NonSerialized]
+        bool? m_AppliedEnable = null;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The TTI bundling setting last accepted through this object, or null if none was accepted
+        /// yet. A failed Commit leaves it unchanged, so it can differ from Enable. It is not read
+        /// back from the hardware.
+        /// </summary>
+        public bool? AppliedEnable { get { return m_AppliedEnable; } }
+
         /// <summary>
         /// This to configrue dedicated TTI bundling.
         /// </summary>
@@ -81,6 +95,8 @@
                         // stands.
                         var eNodeBObj = m_eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex];
                         eNodeBObj.TTIBundlingEnabled = m_Enable;
+                        // Reached only when the emulator call did not throw.
+                        m_AppliedEnable = m_Enable;
                     }
                 }
                 else  //C8040
@@ -105,6 +121,7 @@
                     // including null, throws.
                     if(sErrorNum == "0")
                     {
+                        m_AppliedEnable = m_Enable;
                         DLSLogging.Trace("SetTTIBundling Command sent successfully!");
                     }
                     else
